Several event checks pass even when the wrong event is on the page. Looking for "EditEvent?eventID=" plus the id also matches any longer id that starts with the same digits. The admin profile lists unpublished events from every NGO, so such a match can easily come from another test's event. Titles built from "Event " and a unique value have the same problem, and the list of all events holds every test's events. The details page is only checked for the default description, which every event shares. These checks should identify exactly the event the test created.

Two tests locate their own event on a page by substring. In the list-and-edit test, the NGO's project list is checked with "EditEvent?eventID=" + eventId and nothing after the id. Take an event with id 12. The check is satisfied by a link to event 120 or 1234 just as well as by a link to 12. The same open-ended check is used on the admin profile in the approval test. Further down, that test already guards against this: the comment there says the closing quote pins the exact id. The positive check just before it has no such guard.

The admin profile is where this matters most. It lists unpublished events of every NGO, and all the tests create events against the same running site. With enough events, some other event's id will start with this one's. Then the check passes whether or not the new event is listed. The NGO's own project list holds only that NGO's events, so a false pass there is less likely. Still, it is the same weak pattern, and it costs nothing to close it.

Titles have the same weakness. The approval test builds its title as "Event " plus Site.Unique(), then looks for it on the admin's list of all events. Nothing in these lines promises that one unique value is never the start of another. If one test gets "4" and another gets "41", then "Event 4" is found inside "Event 41". The fix is a fixed word after the unique part, " day". The leading space and the trailing word then bracket the unique value. "Event 4 day" is not a substring of "Event 41 day", nor of the plain "Event 41" that the first test still uses. I leave the first test's title alone. It is only compared for equality in SQL and used as a folder name, so a prefix cannot fool it.

The details page check has a different flaw. It asserts "Plant trees", and that is the default description of every event made through SendEvent's defaults. So it cannot tell whether page_running_projects_details opened the requested event or some other one. I give this test its own bracketed title, pass it to CreateEvent the same way the approval test does, and also assert the title on the details page. I keep the "Plant trees" assertion, because I want to sharpen checks, not drop them. Both now run against one fetched page. The later SQL check for the description "Plant more" does not depend on the title, so the edits keep working.

For the id, I append the closing quote "\"" to the positive link checks. This is the convention the file already uses, so I do not invent a new delimiter. The href on the admin profile is known to end in a quote, because the existing DoesNotContain relies on it. The NGO's project list is probably rendered the same way. That still needs to be confirmed against the view; if the link there ended differently, the new check would fail loudly rather than pass falsely.

I deliberately leave the DoesNotContain after DeleteEvent without a quote. As it stands it fails on any link whose id merely starts with the deleted one. That is stricter, and adding the quote would loosen it. The NGO has no other events at that point anyway.

To show the effect: say the new event is 12 and another NGO's pending event 120 sits on the admin profile. Today "EditEvent?eventID=12" is found in "EditEvent?eventID=120\"", so the check passes even if 12 is missing. With the quote, the search is for "EditEvent?eventID=12\"" and passes only if 12 itself is linked. Likewise, when seeAllEvents contains "Event 41" but not this test's event, the old search for "Event 4" passes. The new search for "Event 4 day" does not.

Nothing outside this file changes. CreateEvent already accepts field pairs, and the default description, image and status are unaffected. The comments I add describe why each delimiter is there. The existing comment about the closing quote after approval stays true.

@@ -71,9 +71,18 @@
     public void NGO_lists_opens_edits_and_deletes_its_event()
     {
         var ngo = Site.ActiveNgo(Site.Admin(), Site.NewEmail());
-        string eventId = ngo.CreateEvent();
-        Assert.Contains("EditEvent?eventID=" + eventId, ngo.Get("/Ngo/ViewPastProjects"));
-        Assert.Contains("Plant trees", ngo.Get("/Ngo/page_running_projects_details?eventID=" + eventId));
+        // The space before the unique part and the word after it keep this title from being part
+        // of any other test's title, so finding it on a page means this event is shown.
+        string title = "Event " + Site.Unique() + " day";
+        string eventId = ngo.CreateEvent("event_title", title);
+        // The closing quote pins the exact id, so a link to an event whose id merely starts with
+        // this one does not count.
+        Assert.Contains("EditEvent?eventID=" + eventId + "\"", ngo.Get("/Ngo/ViewPastProjects"));
+        // Every event made with the defaults is described as "Plant trees", so the title is what
+        // shows that the details page opened this event and not another.
+        string details = ngo.Get("/Ngo/page_running_projects_details?eventID=" + eventId);
+        Assert.Contains("Plant trees", details);
+        Assert.Contains(title, details);
         Assert.Contains("Updated Successfully", ngo.SendEvent("/Ngo/EditEvent", "eventID", eventId, "event_desc", "Plant more", "event_status", "ended"));
         Assert.Equal("Plant more|ended", Site.Sql("SELECT description, event_status FROM Event_Creation WHERE event_id = " + eventId));
         // An empty event_image makes SendEvent drop the file part, and the stored image name stays
@@ -88,10 +97,14 @@
     public void admin_approves_an_event_with_remarks_and_lists_all_events()
     {
         var admin = Site.Admin();
-        string email = Site.NewEmail(), title = "Event " + Site.Unique();
+        // The word after the unique part keeps this title from being the start of another test's
+        // title, so seeing it in the list of all events means this event is listed.
+        string email = Site.NewEmail(), title = "Event " + Site.Unique() + " day";
         var ngo = Site.ActiveNgo(admin, email);
         string eventId = ngo.CreateEvent("event_title", title);
-        Assert.Contains("EditEvent?eventID=" + eventId, admin.Get("/Admin/adminProfile"));
+        // The admin profile lists unpublished events of every NGO; the closing quote pins the
+        // exact id so another event whose id starts with this one cannot satisfy the check.
+        Assert.Contains("EditEvent?eventID=" + eventId + "\"", admin.Get("/Admin/adminProfile"));
         Assert.Contains(title, admin.Get("/Admin/EditEvent?eventID=" + eventId));
         admin.Post("/Admin/EditEvent", "eventID", eventId, "event_status", "approve", "remarks", "Looks good");
         // The closing quote pins the exact id; once approved, the event's edit link is gone from
